When a stat cell points at an entity that no longer exists (its name shows "not found"), the clone, clone-and-replace and edit commands still pass that dead id to the helper. These commands should do nothing for such a cell and leave it unchanged.

A cell can hold an EntityId that resolves to no entity. SetModel covers this only for display: the name becomes "not found", but the id is kept. The three commands never check the id again. CloneExecute, CloneAndReplaceExecute and EditExecute all build a MultiEntityCellContentHelper<T> and pass it EntityId as it stands. So a cell whose filter has been deleted still asks the helper to clone or edit an entity that is not there. What the helper does with a missing id probably depends on its own lookups, and it still has to be checked. Either way, the cell should not start an operation on nothing.

The check belongs in the cell itself. It should use the same lookup SetModel already uses, EntityId.GetEntity<T>(), and treat a null result as "no entity". I prefer this to a separate validity test because GetEntity<T>() is already called with T in this class, so it works for every T the class is built with. I also do not want to clear EntityId in SetModel. The comment there says the id is deliberately kept, and GetModel writes it back, so the saved data would change.

The return values follow contracts that already exist. CloneAndReplaceExecute already treats a null clone as "leave the cell unchanged and return null", so returning null early fits that path. CloneExecute returns whatever the helper gives, and the helper can return null, since CloneAndReplaceExecute checks for it. Its callers therefore probably already handle null. EditExecute returns void and simply returns early. The comments above these methods need a sentence each so they stay true.

For example, with EntityId 42 and no such entity, Name reads "not found". Today all three commands hand 42 to the helper. With the check, CloneExecute and CloneAndReplaceExecute return null, EditExecute returns at once, and EntityId stays 42 with Name still "not found". With EntityId 7 that resolves to an entity, nothing changes: the helper is called exactly as before. A test should pin down both cases, and also that CloneAndReplaceExecute on a dead id leaves EntityId and Name untouched.

@@ -275,13 +275,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object CloneExecute()
         {
-            // Returns the helper's clone without changing this cell's entity.
+            // Returns the helper's clone without changing this cell's entity. A cell whose entity
+            // no longer exists has nothing to clone and returns null.
+            if (EntityId.GetEntity<T>() == null)
+                return null;
             return new MultiEntityCellContentHelper<T>().CloneExecute(EntityId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object CloneAndReplaceExecute()
         {
+            // A cell whose entity no longer exists keeps its id and name and returns null.
+            if (EntityId.GetEntity<T>() == null)
+                return null;
             var newEntity = new MultiEntityCellContentHelper<T>().CloneExecute(EntityId);
             // When the helper returns a clone, the cell switches to the new entity's id and name.
             // A null result leaves the cell unchanged and is returned as is.
@@ -298,7 +304,9 @@
         public void EditExecute()
         {
             // Editing goes through the helper with the current EntityId, and Name is not read
-            // again afterwards.
+            // again afterwards. A cell whose entity no longer exists opens no editor.
+            if (EntityId.GetEntity<T>() == null)
+                return;
             new MultiEntityCellContentHelper<T>().EditExecute(EntityId);
         }
     }
